Linking a placement a second time leaves half of its old link behind. A placement added to another filling stays in the first filling's nested list, a profile dropped from a border still counts that filling as a neighbour, and a profile put on another mounting profile stays listed on the old one. There is also no way to undo one link while keeping both placements.

Adding again should move the link in both directions. Callers should also be able to release a placement from its filling, border or mounting profile, and learn whether anything was released. First-time and repeated identical adds should behave as they do now.

The relations are kept in two directions, and each Add writes both. What none of them does is look at what was there before. They overwrite the forward side, which is a single value or a whole list, and add to the reverse side, which is a list on some other relation. The first time a placement is linked that is enough. The second time, with a different partner, the forward side moves on and the old partner keeps its entry.

Nest shows it most clearly. It sets ZitInVulling to the new filling and adds the placement to that filling's BevatNesting, guarded by Contains. Take a grille R added to filling A and later to filling B. Under the present lines R.ZitInVulling is B, B.BevatNesting is [R], and A.BevatNesting is still [R] as well. R claims one parent while two fillings claim R.

The border has the same gap. Adding a filling V with border [P1, P2] and then again with [P2, P3] gives V the list [P2, P3], and P3 gets V in AangrenzendeVullingen and ZitInRandprofielenVan. P1 keeps V in both lists, although V no longer names it. The comment beside that code says that the new list replaces the earlier one, so adding again is clearly an expected use; only the reverse side has been forgotten.

The mounting profile follows the pattern too. BevatMontageProfiel is overwritten, the new profile's IsMontageprofielVan gains the entry, and the previous mounting profile never loses its own. This matters beyond tidiness. DhKozijnVullingPlaatsing asks this class which placements go and which stay when a filling is removed, and that answer is probably drawn from the nested lists and the adjoining fillings. A stale entry there would mean that a grille moved to B disappears along with A, or that a profile is kept for a neighbour it no longer has.

The second need is releasing a link without linking to something else. Passing no parent to the filling's Add leaves ZitInVulling alone, and passing no mounting profile skips that whole block, so null cannot express it. I don't want to change the meaning of null here: a caller that refreshes a border without mentioning the parent presumably relies on the parent being kept. Release therefore gets its own public operations, one for each kind of link: MaakLosVanRand, MaakLosVanVulling and MaakLosVanMontage.

Once those exist, relinking is simply release followed by link, so the Adds can use them and there is one place per link that knows how to undo both sides. The alternative would be a separate move operation with Add left as it is. I reject that because every caller would have to know beforehand whether a placement was already linked, and the existing Add would still leave lopsided relations behind.

For the nesting, Nest fetches the relation, and when ZitInVulling differs from the requested filling it releases the placement first. With the grille example, A.BevatNesting becomes [], B.BevatNesting becomes [R] and R.ZitInVulling is B. When the filling is the same, nothing is released, so the placement keeps its position in the nested list. That is worth protecting, because releasing and adding unconditionally would push it to the end on every repeated call.

For the border, the filling's Add works out which current profiles are absent from the new list and releases only those. In the example that is P1, which loses V from both reverse lists; P2 is untouched and P3 is linked as before. The set has to be materialised before the loop, because releasing changes the very list being compared. Except does the comparison, and System.Linq is already in use through ToList.

MaakLosVanRand uses RemoveAll on the border instead of Remove. The caller's list is copied as it comes, so nothing there prevents the same profile from appearing twice, and removing only the first occurrence would leave the filling naming a profile whose reverse link has just gone. The remaining profiles keep their relative order.

For the mounting profile I scan the relations and take the profile out of every IsMontageprofielVan list, instead of following BevatMontageProfiel to a single owner. Several lists could already hold the profile after earlier repeated adds, and a scan clears them all. It costs one pass per newly mounted profile, which is acceptable for the number of placements a view probably has. The Contains check comes first, so an identical repeat neither scans nor reorders. BevatMontageProfiel has to be assigned after the release, since the release sets it to null.

All three release operations look placements up with TryGetValue and not with Geef. Geef stores a relation for anything it does not know, so a release through it would raise Count for a placement that was never linked. An unknown placement or an absent link simply yields false. After a successful release both placements are still registered, because no key leaves the dictionary.

I leave BevatRandVorige and BevatRandVolgende alone. They describe the position in the ring passed to the profile's Add, and that call already refreshes them whenever the ring contains the profile and has more than one part. Clearing them on one profile alone would leave its former neighbours pointing at it. The documentation of the filling release should say so, so that nobody expects the ring to be cleaned up as well.

One limit remains: the border comparison sees only what the relation holds at that moment. If a caller changes BevatRandprofielen directly and then passes that same list back, the dropped profile is no longer there to be found and its reverse link stays. I still have to check whether any code works that way, and whether anything deliberately nests one placement in two fillings. The single-valued ZitInVulling suggests not.

Tests should pin both sides of each link. Move R from A to B and check the three values above; re-add V with [P2, P3] and check that P1 has no adjoining filling while P2 still has exactly one; remount a profile from M1 to M2 and check that only M2 lists it. Repeated identical adds should keep list order. Each release should return true once and false the second time, with Count unchanged, and releasing an unknown placement should return false without registering it.

@@ -3,7 +3,10 @@
  * step: a filling's border profiles and each profile's adjoining fillings, a nested placement's
  * filling and that filling's nested list, and a mounting profile and the profiles it carries.
  * Relations are created on first lookup, so the indexer and every Add register the placements they
- * touch. Removing, replacing or splitting a placement scans all remaining relations and rewrites
+ * touch. Linking a placement to another filling or mounting profile, or giving a filling another
+ * border, first releases the old link in both directions. The MaakLos methods release a single link
+ * while both placements stay registered.
+ * Removing, replacing or splitting a placement scans all remaining relations and rewrites
  * their references to it. Removing a filling first removes the fillings nested in it, then reports
  * which placements go and which border profiles stay.
  */
@@ -59,6 +62,13 @@
         public void Add(DhKozijnVullingPlaatsing vulling, List<DhKozijnProfielPlaatsing> randprofielen, DhKozijnVullingPlaatsing ouder)
         {
             DhKozijnPlaatsingRelatie relatie = Geef(vulling);
+            // Profiles that drop out of the border lose their link back to this filling, otherwise
+            // they would keep counting it as a neighbour. ToList is needed because releasing
+            // changes the border list that is being compared.
+            foreach (DhKozijnProfielPlaatsing vervallen in relatie.BevatRandprofielen.Except(randprofielen).ToList())
+            {
+                MaakLosVanRand(vulling, vervallen);
+            }
             // Copies the caller's list and replaces any earlier border list of this filling, so
             // later changes to the argument do not reach the relation.
             relatie.BevatRandprofielen = new List<DhKozijnProfielPlaatsing>(randprofielen);
@@ -70,7 +80,9 @@
                 if (!profielRelatie.AangrenzendeVullingen.Contains(vulling)) profielRelatie.AangrenzendeVullingen.Add(vulling);
                 if (!profielRelatie.ZitInRandprofielenVan.Contains(vulling)) profielRelatie.ZitInRandprofielenVan.Add(vulling);
             }
-            // Without a parent the filling's ZitInVulling is left as it was.
+            // Without a parent the filling's ZitInVulling is left as it was, so a border can be
+            // renewed without naming the parent again. MaakLosVanVulling takes the filling out of
+            // its parent.
             if (ouder != null) Nest(vulling, ouder);
         }
 
@@ -80,7 +92,30 @@
         }
 
         /// <summary>
-        /// Een plaatsing (stolp-, glasroede-, glaslatprofiel, rooster) die in een vulling ligt.
+        /// Haalt een profiel uit de rand van een vulling. Beide plaatsingen blijven bestaan en de
+        /// overige randprofielen houden hun volgorde. Geeft false als het profiel niet in de rand
+        /// van de vulling zit.
+        /// </summary>
+        public bool MaakLosVanRand(DhKozijnVullingPlaatsing vulling, DhKozijnProfielPlaatsing profiel)
+        {
+            DhKozijnPlaatsingRelatie relatie;
+            // TryGetValue instead of Geef, so releasing never registers an unknown placement.
+            if (!mRelaties.TryGetValue(vulling, out relatie)) return false;
+            // RemoveAll because the border is copied from the caller as is and may name the same
+            // profile twice.
+            if (relatie.BevatRandprofielen.RemoveAll(c => c == profiel) == 0) return false;
+            DhKozijnPlaatsingRelatie profielRelatie;
+            if (mRelaties.TryGetValue(profiel, out profielRelatie))
+            {
+                profielRelatie.AangrenzendeVullingen.Remove(vulling);
+                profielRelatie.ZitInRandprofielenVan.Remove(vulling);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Een plaatsing (stolp-, glasroede-, glaslatprofiel, rooster) die in een vulling ligt. Lag
+        /// zij al in een andere vulling, dan verhuist zij naar deze.
         /// </summary>
         public void Add(DhKozijnPlaatsing plaatsing, DhKozijnVullingPlaatsing vulling)
         {
@@ -88,8 +123,31 @@
         }
 
         /// <summary>
+        /// Haalt een plaatsing uit de vulling waarin zij genest is. Beide plaatsingen blijven
+        /// bestaan; de vorige en volgende rand van een profiel veranderen niet. Geeft false als de
+        /// plaatsing niet in een vulling ligt.
+        /// </summary>
+        public bool MaakLosVanVulling(DhKozijnPlaatsing plaatsing)
+        {
+            DhKozijnPlaatsingRelatie relatie;
+            if (!mRelaties.TryGetValue(plaatsing, out relatie)) return false;
+            if (relatie.ZitInVulling == null) return false;
+            // The parent is looked up without Geef, so a parent that is no longer registered is
+            // not brought back by releasing from it.
+            DhKozijnPlaatsingRelatie ouderRelatie;
+            if (mRelaties.TryGetValue(relatie.ZitInVulling, out ouderRelatie))
+            {
+                ouderRelatie.BevatNesting.Remove(plaatsing);
+            }
+            relatie.ZitInVulling = null;
+            return true;
+        }
+
+        /// <summary>
         /// Een profiel in een vulling dat op een montageprofiel zit; de buren in de lijst van gelijke
-        /// profielen zijn de vorige en volgende rand.
+        /// profielen zijn de vorige en volgende rand. Zat het profiel al in een andere vulling of op
+        /// een ander montageprofiel, dan vervalt die relatie. Zonder montageprofiel blijft het
+        /// bestaande montageprofiel gelden.
         /// </summary>
         public void Add(DhKozijnProfielPlaatsing profiel, DhKozijnVullingPlaatsing vulling, List<DhKozijnProfielPlaatsing> rondgang, DhKozijnProfielPlaatsing montageProfiel)
         {
@@ -107,21 +165,49 @@
             }
             if (montageProfiel != null)
             {
+                // Records the reverse link, so the mounting profile knows every profile that sits
+                // on it. A profile that is already listed keeps its position; a new one is first
+                // released from the mounting profile it sat on before.
+                List<DhKozijnProfielPlaatsing> montage = Geef(montageProfiel).IsMontageprofielVan;
+                if (!montage.Contains(profiel))
+                {
+                    MaakLosVanMontage(profiel);
+                    montage.Add(profiel);
+                }
+                // Set after the release, because releasing clears this link.
                 relatie.BevatMontageProfiel = montageProfiel;
-                // Records the reverse link, so the mounting profile knows every profile that sits
-                // on it.
-                List<DhKozijnProfielPlaatsing> montage = Geef(montageProfiel).IsMontageprofielVan;
-                if (!montage.Contains(profiel)) montage.Add(profiel);
-            }
-        }
-
-        /// <summary>
-        /// Overwrites the placement's parent filling and adds it once to that filling's nested
-        /// list.
+            }
+        }
+
+        /// <summary>
+        /// Haalt een profiel van zijn montageprofiel. Beide profielen blijven bestaan en het profiel
+        /// blijft in zijn vulling liggen. Geeft false als geen montageprofiel het profiel draagt.
+        /// </summary>
+        public bool MaakLosVanMontage(DhKozijnProfielPlaatsing profiel)
+        {
+            DhKozijnPlaatsingRelatie relatie;
+            if (!mRelaties.TryGetValue(profiel, out relatie)) return false;
+            bool losgemaakt = false;
+            // Every relation is scanned, so the profile is also released when more than one
+            // mounting profile lists it.
+            foreach (DhKozijnPlaatsingRelatie ander in mRelaties.Values)
+            {
+                if (ander.IsMontageprofielVan.Remove(profiel)) losgemaakt = true;
+            }
+            relatie.BevatMontageProfiel = null;
+            return losgemaakt;
+        }
+
+        /// <summary>
+        /// Moves the placement to the given filling: it leaves the nested list of an earlier
+        /// parent and is added once to that of the new one. Nesting it again in the same filling
+        /// keeps its position in the list.
         /// </summary>
         private void Nest(DhKozijnPlaatsing plaatsing, DhKozijnVullingPlaatsing vulling)
         {
-            Geef(plaatsing).ZitInVulling = vulling;
+            DhKozijnPlaatsingRelatie relatie = Geef(plaatsing);
+            if (relatie.ZitInVulling != vulling) MaakLosVanVulling(plaatsing);
+            relatie.ZitInVulling = vulling;
             List<DhKozijnPlaatsing> nesting = Geef(vulling).BevatNesting;
             if (!nesting.Contains(plaatsing)) nesting.Add(plaatsing);
         }
